The certificate helper can only put the shipped root certificate into the machine-wide trusted root store. Nothing in it takes the certificate out again, so whoever removes the application or resets a test machine has to open the certificate manager and find the entry by hand. We want a matching removal operation that callers can use with the same certificate file path. It should do nothing if the certificate is not in the store, leave the file itself alone, and log failures without throwing, as installation does. Installation must keep behaving exactly as it does today.

The header comment describes the whole job of this class: find the root certificate file, add it to the machine-wide trusted root store if it is not already there, and log failures without throwing. That is a one-way operation. InstallCertificate changes state that belongs to the machine and outlives the application folder, yet the class offers no way to undo it. The setup-complete view model calls InstallCertificate with a certificate file, so the step is part of normal configuration, and a cleanup step has nothing comparable to call.

The natural shape is a second public method, UninstallCertificate, that takes the same certificateFilePath and returns void. A caller that knows which file it installs from can then name the same file to reverse it. I consider removing by thumbprint or subject name instead, which would work even when the file is gone, but the caller would need a value that this class never hands out. A subject name can also match more than one certificate. The file identifies the certificate precisely, and it is what callers already hold.

Both directions have to address the same store. Today the choice of StoreName.Root, StoreLocation.LocalMachine and OpenFlags.ReadWrite sits inline in InstallCertificate. If I copy it, a later change to one copy could leave removal looking in a place where installation never writes. So I move the construction and the Open call into a private OpenRootStore and call it from both methods. The comment about administrative rights moves with it, reworded to say that the caller logs the failure, because the catch lives in the calling method rather than in the helper.

I stop the sharing there. One routine with a delegate or a mode flag could serve both methods, but the log texts differ by direction, and the existing installation messages would have to be assembled from parts. That puts exact wording at risk for little gain. The second method repeats a short try and catch skeleton, which I accept because each method then reads from top to bottom on its own.

For installation the move is neutral. OpenRootStore builds the store with the same two arguments, opens it with the same flag and returns it at the point where the inner try begins. If Open throws, for instance because the process lacks administrative rights, the exception leaves the helper and reaches the outer catch of InstallCertificate just as it does when the call is inline. The signature is unchanged, so the existing call compiles and behaves as before.

Inside UninstallCertificate I load the certificate from the file, test store.Certificates.Contains, and only then call store.Remove. Remove tolerates an absent certificate, so the test is not there for safety. It makes the success entry truthful: the log says a certificate is removed only when one is found. An inner catch logs a failed load or removal and lets execution reach store.Close, and an outer catch covers a failed open. A null, empty or missing path ends in an error entry and never touches the store.

Take C:\Temp\root.cer, a valid certificate that is not yet in the store. Today InstallCertificate adds it and the class has no call that takes it back out. With the new method, UninstallCertificate on that path finds it, removes it and writes the verbose entry "remove Root CA successfully". A second call with the same path finds nothing and writes nothing. If the path is C:\Temp\missing.cer and no such file exists, the method logs "unable to remove Root CA, certificate file does not exist" and returns normally.

There are two limits to be clear about. The file has to be present when removal runs, so an uninstaller must call this before it deletes the application folder. The method also cannot know who added the certificate: if an administrator put the same one in the store beforehand, it is removed too. Tracking ownership would need saved state that nothing here suggests, so I leave that decision to the caller. I also do not hook removal into any screen, since when to offer it is a separate question.

A test needs an elevated process and a throwaway self-signed certificate, because the store is the real machine one. It should install, check presence, uninstall, check absence, and then uninstall again to confirm that the repeat is harmless. It should also confirm that the certificate file still exists afterwards, that an unrelated certificate in the store survives, and that null, an empty string and a missing path all return without an exception. A file with invalid content is worth a case as well, since it exercises the inner catch. For installation, a repeated call that leaves a single entry is enough to guard the moved store opening.

@@ -1,7 +1,8 @@
 /*
  * Finds the root certificate file shipped beside the executable and adds it to the machine-wide
- * trusted root store if it is not already there. The path properties build the location from the
- * application base directory, and InstallCertificate takes any path, usually CWCertFilePath.
+ * trusted root store if it is not already there, or takes it out of that store again. The path
+ * properties build the location from the application base directory; InstallCertificate and
+ * UninstallCertificate take any path, usually CWCertFilePath.
  * Failures are logged and never thrown to the caller.
  */
 using System;
@@ -35,6 +36,16 @@
             }
         }
 
+        /// <summary>Opens the store that both installation and removal work on</summary>
+        private static X509Store OpenRootStore()
+        {
+            // Writing to the LocalMachine Root store needs administrative rights; if Open
+            // fails, the exception goes to the caller, whose outer catch logs the error.
+            var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            return store;
+        }
+
         /// <summary>Checks whether the certificate is in the trusted root store
         /// and adds it if not</summary>
         public static void InstallCertificate(string certificateFilePath)
@@ -46,10 +57,7 @@
                 {
                     var certificateFile = new FileInfo(certificateFilePath);
 
-                    // Writing to the LocalMachine Root store needs administrative rights; if Open
-                    // fails, the outer catch logs the error.
-                    var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-                    store.Open(OpenFlags.ReadWrite);
+                    var store = OpenRootStore();
                     try
                     {
                         var certificate = new X509Certificate2(certificateFile.FullName);
@@ -81,5 +89,44 @@
                 EvleviaLogger.Instance.Error(ex, "unable to install EVLEVIA Root CA");
             }
         }
+
+        /// <summary>Checks whether the certificate is in the trusted root store
+        /// and removes it if so; the certificate file itself is kept</summary>
+        public static void UninstallCertificate(string certificateFilePath)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(certificateFilePath) && File.Exists(certificateFilePath))
+                {
+                    var store = OpenRootStore();
+                    try
+                    {
+                        var certificate = new X509Certificate2(certificateFilePath);
+
+                        // An absent certificate is skipped without a log entry, so repeated calls
+                        // change nothing.
+                        if (store.Certificates.Contains(certificate))
+                        {
+                            store.Remove(certificate);
+                            EvleviaLogger.Instance.Verbose("remove Root CA successfully");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in InstallCertificate, execution continues to store.Close.
+                        EvleviaLogger.Instance.Error(ex, "unable to remove Root CA");
+                    }
+                    store.Close();
+                }
+                else
+                {
+                    EvleviaLogger.Instance.Error("unable to remove Root CA, certificate file does not exist");
+                }
+            }
+            catch (Exception ex)
+            {
+                EvleviaLogger.Instance.Error(ex, "unable to remove Root CA");
+            }
+        }
     }
 }
